When a custom osnap glyph throws from SetLocation or SubViewportDraw, the unhandled-exception handler gets the raw exception. Nothing in it says which glyph failed, in which callback, or, for SetLocation, at which point. If the handler declines, callers get the same bare exception. If the handler itself throws, the glyph's original error is lost.

Glyph failures should reach the handler, and any caller it declines to shield, as an exception that names the glyph type and the callback (plus the point for SetLocation) and keeps the original error as its inner exception. A failing handler must not hide the glyph's error.

Both wrapper methods share the same shape. They build a CadEnvironment from the internal provider, call the user glyph, and catch any Exception in a block that passes it straight to CadApplication.OnUnhandledException(this, e). They rethrow with a bare throw when the handler returns false. The only context the handler gets is the sender, which is the GlyphInternal instance itself. Nothing in the exception says which glyph implementation misbehaved or which of the two native callbacks was running. For a plugin host that loads several custom osnap modes, the message of a NullReferenceException thrown deep inside somebody's SubViewportDraw is close to useless.

A second gap is the handler call itself. It sits inside the catch block unprotected. If OnUnhandledException throws, for example because a logging sink or a UI dialog fails, that new exception propagates instead. The glyph's exception, which is the real cause, disappears entirely. The same happens in both methods.

I want both gaps closed in one place rather than duplicated in two catch blocks. I will add a private helper in a new error-handling region after the wrappers. It takes a short description of the callback and the caught exception. It wraps the exception in an InvalidOperationException whose message reads "Glyph '<full type name>' failed in <callback>: <original message>", with the original as InnerException. It then hands that wrapper to OnUnhandledException. If the handler accepts it, the helper returns and the wrapper method returns normally, as it does today. If the handler declines, the helper throws the wrapper. If the handler throws, the helper throws an AggregateException that carries both the glyph wrapper and the handler's exception, with a message naming the glyph and callback.

I considered the alternative the code hints at: keep throw; and only enrich what the handler sees, perhaps through the logger. That would leave callers that are not shielded with the same context-free exception. It also leaves the swallowed-cause problem in place. Wrapping with an inner exception keeps the original stack trace available through InnerException. So losing the rethrow-in-place semantics costs little, and the callers that see the exception are exactly the ones that need to know which glyph broke. This is a visible behaviour change. When the handler declines, the caller now receives InvalidOperationException rather than the glyph's own exception type, and the task says so.

For SetLocation the callback description includes the point, formatted through CadPoint3D's string conversion. That type probably overrides ToString with its coordinates; if it does not, the text degrades to the type name and nothing breaks. For SubViewportDraw the description is just the method name. The draw target adds nothing useful to a message. I use nameof for both, so renames stay in step.

Edge cases need a look. The try also covers construction and disposal of CadEnvironment, so a failure there is reported as the glyph failing in that callback too. "Failed in SetLocation" is still accurate about where it happened, and the inner exception shows the real origin. The Guard check on viewportDraw stays outside the try. A null draw target still throws straight to the caller without reaching the handler, so the comment above it stays true. The file header does not stay true, because it says the exception is rethrown as is. I rewrite that sentence to describe the wrapping and the handler-failure case. The wrapper message reads _glyph.GetType(). _glyph is guaranteed non-null by the constructor guard, so that cannot fail.

Take an example. Suppose a glyph throws ArgumentException("bad size") from SetLocation and the handler returns false. Today the caller gets that ArgumentException, and so does the handler. After the change, both see an InvalidOperationException with the message "Glyph 'My.Plugin.SquareGlyph' failed in SetLocation(<point text>): bad size", and its InnerException is the ArgumentException. Now suppose the handler throws IOException while processing it. Today the caller sees only the IOException. After the change it gets an AggregateException whose InnerExceptions are the glyph wrapper and the IOException, in that order.

When the handler returns true nothing changes for the caller. The stub UI's calls to SetLocation and SubViewportDraw with a well-behaved glyph behave exactly as before. No public signature changes, the NativeInstance setter stays as it is, and no new imports are needed, since both exception types live in System.

A test should pin down the points above with a glyph that throws and a controllable handler. A declining handler must produce InvalidOperationException with the original as InnerException and a message containing the glyph's full type name and the callback name. An accepting handler must make the call return normally. A throwing handler must produce an AggregateException containing both exceptions. A null viewportDraw must still throw without the handler being invoked.

@@ -1,8 +1,11 @@
 /*
  * Wraps a user IGlyph for native callbacks. SetLocation and SubViewportDraw each build a new
  * CadEnvironment from the internal provider, pass it to the glyph with their arguments and dispose
- * it afterwards. An exception from the glyph goes to the application's unhandled-exception handler
- * and is rethrown only when the handler does not accept it; otherwise the call just returns.
+ * it afterwards. An exception from the glyph is wrapped in an InvalidOperationException that names
+ * the glyph type and the callback (the original stays as InnerException) and goes to the
+ * application's unhandled-exception handler. The wrapper is thrown only when the handler does not
+ * accept it; otherwise the call just returns. If the handler itself throws, an AggregateException
+ * carrying both the glyph error and the handler error is thrown, so the original cause is not lost.
  * NativeInstance can only be set, and it stores the native pointer.
  */
 using Galmeria.CadInterop.Objects.Primitives;
@@ -49,10 +52,7 @@
         }
         catch (Exception e)
         {
-            if (!CadApplication.OnUnhandledException(this, e))
-            {
-                throw;
-            }
+            HandleGlyphException($"{nameof(SetLocation)}({point})", e);
         }
     }
     
@@ -68,10 +68,37 @@
         }
         catch (Exception e)
         {
-            if (!CadApplication.OnUnhandledException(this, e))
-            {
-                throw;
-            }
+            HandleGlyphException(nameof(SubViewportDraw), e);
+        }
+    }
+#endregion
+
+#region Обработка ошибок.
+    /// <summary>
+    /// Передает ошибку глифа обработчику необработанных исключений, дополнив ее сведениями о глифе и вызове.
+    /// </summary>
+    private void HandleGlyphException([NotNull] string callbackName, [NotNull] Exception exception)
+    {
+        var glyphTypeName = _glyph.GetType().FullName;
+        var glyphException = new InvalidOperationException(
+            $"Glyph '{glyphTypeName}' failed in {callbackName}: {exception.Message}", exception);
+
+        bool handled;
+        try
+        {
+            handled = CadApplication.OnUnhandledException(this, glyphException);
+        }
+        catch (Exception handlerException)
+        {
+            throw new AggregateException(
+                $"The unhandled-exception handler failed while processing an error of glyph '{glyphTypeName}' in {callbackName}.",
+                glyphException,
+                handlerException);
+        }
+
+        if (!handled)
+        {
+            throw glyphException;
         }
     }
 #endregion
